The saved product filter is restored all or nothing. One unrecognised product name or one odd value throws away the user's whole choice. An entry that lacks a product loads, but then fails as soon as that product is read. An entry with every product off comes back as it is, although the toggles never allow that state.

Restore should keep every flag it can read, enable products with no usable flag, and ignore products the filter does not cover. It should skip unreadable or foreign entries, keep a fixed product order, and never return everything switched off. The saved format must stay the same.

The filter is a small piece of state, an array of product and flag pairs, but it arrives from disk and is then trusted completely. ParseSavableObject finds the first stored string that contains OBJECT_NAME, deserializes it, and uses the result as it is. If anything throws on the way, it substitutes GetDefault, which has both products on. So there are two outcomes today, full trust or full reset, and neither suits an entry that is only partly good.

The reset comes from the deserializing constructor. It walks the stored Hashtable and runs Enum.Parse on each key and a hard bool cast on each value. One key that is no longer a member of StatisticsProduct, or one value that is not a bool, throws, and the catch in ParseSavableObject answers with the default. The readable flags beside it are lost, although nothing was wrong with them.

The opposite failure is quieter. The constructor sizes FilterData from the stored table, so an entry with one product yields a filter with one pair. Nothing throws at that point, so the catch never gets a chance. The comment on FilterData already spells out what follows: reading a missing product throws from First, and writing one goes out of range. The error therefore surfaces later, in whichever code first asks for that product, far from the load that caused it.

The third gap is the filter with everything off. Both click handlers refuse that state: when the last enabled product is switched off, the other is switched back on. Restore has no such rule, so a stored entry with two false flags is accepted. Whatever the reason such an entry gets written, the user would start with nothing enabled, a state that no click can produce.

Concrete values make the difference plain. Take stored data where cards_app_school is false, logopedia is true and a third name, say retired_product, is true. Under the present lines Enum.Parse throws on the third name and the user gets both products on, losing the choice to hide the first. Under the new lines the first product is false, the second is true, and the unknown name is never looked at.

Now take stored data holding only logopedia with false. Today that gives an array of length one, and asking for cards_app_school throws. With the new constructor the array has two pairs: cards_app_school keeps its default of true, and logopedia is false as saved. If both are stored as false, the present code returns false and false, while the new restore step returns the default, true and true.

The approach I prefer is to turn the constructor around. Instead of letting the stored table decide which products exist, I start from the list of products the filter covers and ask the table for a flag for each. A missing name, a missing table or a value of another type simply leaves the default in place. The alternative the code suggests is to keep the loop over the table and swap Enum.Parse for a tolerant parse. That would cure unknown names, but it would still need a second pass to add absent products and a third to drop foreign ones, so it is more code for a weaker guarantee.

Starting from the covered products also settles the order. At present the Hashtable's enumeration order decides the order of the restored array, so a restored filter may list its products differently from a fresh one. After the change both use the order of the default list. Anything built by walking FilterData, probably the deck list among others, then follows that same order. This is a visible difference and I want it, because order should not depend on whether an entry was saved.

The default list needs to be shared by GetDefault and the constructor, so it moves into its own method, GetDefaultPairs. It has to return a new array on each call. The FilterObject constructor stores the array it is given, and the indexer replaces elements in place, so a single shared static array would let one filter's changes leak into the defaults of the next.

Choosing the entry deserves the same care. The search is a plain substring match, and only the first hit is tried. A damaged entry, or another object's string that happens to mention the name, would therefore hide a sound entry further down the list. I want each candidate tried in turn, accepted only if it deserializes and its Name equals OBJECT_NAME. Entries written by this filter always carry that name, since GetDefault sets it and the constructor reads it back, so the stricter check turns away nothing legitimate.

I keep two levels of error handling on purpose. Failure to read one entry stays local to TryRestore, so the loop can move on to the next string. The outer catch in RestoreFilter remains because reaching the settings list could itself fail, and today that also ends in the default. Removing it would turn a tolerated condition into an exception at load. The announcement through OnFilterChanged still happens once, after the filter is settled and outside the try, as it does now.

For the rule that something must stay enabled, I give the filter one question to answer, HasEnabled, and use it in restore and in both click handlers. The remedies stay different. A click turns the other product back on, because the user has just expressed a wish about the one clicked. Restore has no such hint, so the full default is the only neutral answer. For the handlers the new test is an exact equivalent of the old one: all flags off is the same as no flag on, so clicking behaves as before.

The stored format does not move. The table is still keyed by the enum's ToString, which is exactly what the new lookup uses, and Name is still read the same way, so entries already on disk load with the same flags when they are complete and have at least one product on. Other parts of the program ask IsActiveProduct for a flag and treat a null ProductFilterPredicate as no filtering; those members keep their names and meaning. The header comment says Start narrows the filter to the licences held, and I leave that step alone.

A test should pin the cases that used to go wrong: an unknown name beside good flags, a missing product, a value that is not a bool, both flags false, and a broken or foreign entry placed before a good one. It should also check that a complete entry such as false and true survives a round trip in the default order, that an empty list yields the default, and that changing one default filter leaves the next one untouched. For the handlers, switching off the last enabled product must still enable the other.

@@ -1,7 +1,9 @@
 /*
  * Keeps an on/off content filter for two products, persisted as JSON through the HDD savable
- * mechanism and held in a static field. ParseSavableObject restores the filter, falling back to
- * both products enabled, and announces it. SetUp reads that field, so ParseSavableObject must run
+ * mechanism and held in a static field. ParseSavableObject restores the filter from the first saved
+ * entry it can read, one product at a time: a product without a usable saved flag is enabled. With
+ * no readable entry, or with every product saved as off, both products are enabled. It then
+ * announces the filter. SetUp reads that field, so ParseSavableObject must run
  * before Start. Start narrows the filter to the licences held, syncs the toggles and applies the
  * filter. Applying it works out the enabled decks, pushes them to the library, deck list and test
  * controllers, sets a static predicate over DLC names, and fires OnFilterChanged. A toggle click
@@ -34,7 +36,8 @@
         /// <summary>
         /// Ordered product/flag pairs, searched linearly by the indexer. Reading a missing product
         /// throws from First. Writing a missing product gets index -1, so the array write goes out
-        /// of range.
+        /// of range. A default or restored filter always holds every product of GetDefaultPairs, in
+        /// that order.
         /// </summary>
         public KeyValuePair<StatisticsProduct, bool>[] FilterData;
         public string Name;
@@ -51,13 +54,50 @@
             }
         }
         
-        public static FilterObject GetDefault()
-        {
-            var pairs = new KeyValuePair<StatisticsProduct, bool>[]{
+        /// <summary>
+        /// False when every product is off. Neither a toggle click nor a restore may leave the
+        /// filter in that state.
+        /// </summary>
+        [JsonIgnore]public bool HasEnabled => FilterData.Any(pair => pair.Value);
+
+        /// <summary>
+        /// The products this filter covers, in filter order, each with the flag it gets when
+        /// nothing usable is saved for it. Returns a new array every time, because a FilterObject
+        /// keeps and changes the array it is given.
+        /// </summary>
+        private static KeyValuePair<StatisticsProduct, bool>[] GetDefaultPairs()
+        {
+            return new KeyValuePair<StatisticsProduct, bool>[]{
                 new KeyValuePair<StatisticsProduct, bool>(StatisticsProduct.cards_app_school, true),
                 new KeyValuePair<StatisticsProduct, bool>(StatisticsProduct.logopedia, true),
             };
-            return new FilterObject(OBJECT_NAME, pairs);
+        }
+
+        public static FilterObject GetDefault() => new FilterObject(OBJECT_NAME, GetDefaultPairs());
+
+        /// <summary>
+        /// Reads a filter from one saved string. Returns false when the string is not a filter
+        /// entry: it does not mention OBJECT_NAME, cannot be deserialized, or belongs to another
+        /// object that only mentions the name.
+        /// </summary>
+        public static bool TryRestore(string savedEntry, out FilterObject restored)
+        {
+            restored = null;
+            if (savedEntry == null || !savedEntry.Contains(OBJECT_NAME)) return false;
+
+            try
+            {
+                var candidate = JsonConvert.DeserializeObject<FilterObject>(savedEntry);
+                if (candidate == null || candidate.Name != OBJECT_NAME) return false;
+
+                restored = candidate;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Malformed JSON or a missing field makes only this entry unusable.
+                return false;
+            }
         }
 
         public FilterObject(string name, params KeyValuePair<StatisticsProduct, bool>[] products)
@@ -98,8 +138,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the pairs by parsing each Hashtable key back to StatisticsProduct. The
-        /// Hashtable's enumeration order decides the order of the new array.
+        /// Starts from the default pairs and takes over each flag that the Hashtable holds under
+        /// the product's enum name. Saved names that the filter does not cover are ignored, and
+        /// the order is that of GetDefaultPairs, whatever the Hashtable's enumeration order is.
         /// </summary>
         public FilterObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -107,11 +148,13 @@
                 throw new ArgumentNullException(NULL_INFO_OBJECT);
             
             var _tmp = (info.GetValue("FilterData", typeof(System.Collections.Hashtable)) as System.Collections.Hashtable);
-            this.FilterData = new KeyValuePair<StatisticsProduct, bool>[_tmp.Count];
-            int i = 0;
-            foreach (System.Collections.DictionaryEntry entry in _tmp)
-            {
-                this.FilterData[i++] = new KeyValuePair<StatisticsProduct, bool>(Enum.Parse<StatisticsProduct>(entry.Key.ToString()), (bool) entry.Value);  
+            this.FilterData = GetDefaultPairs();
+            for (int i = 0; i < this.FilterData.Length; i++)
+            {
+                StatisticsProduct product = this.FilterData[i].Key;
+                // A missing table, a missing name or a value that is not a bool keeps the default.
+                if (_tmp?[product.ToString()] is bool isOn)
+                    this.FilterData[i] = new KeyValuePair<StatisticsProduct, bool>(product, isOn);
             }
             this.Name = (string)info.GetValue("Name", typeof(string));
         }
@@ -137,21 +180,37 @@
 
     public override string SavableObject => JsonConvert.SerializeObject(filterObject);
 
+    /// <summary>
+    /// Returns the filter from the first saved entry that can be read, or the default when there is
+    /// none. Always returns a filter with at least one product enabled.
+    /// </summary>
+    private static FilterObject RestoreFilter()
+    {
+        try
+        {
+            // SavableObject's JSON includes Name, so an entry saved from this filter contains
+            // OBJECT_NAME and is accepted by TryRestore. Unreadable and foreign entries are
+            // skipped, so they cannot hide a good entry that comes after them.
+            foreach (string entry in SettingsController.Instance.OnlyHddObjectsAfterParse)
+            {
+                if (!FilterObject.TryRestore(entry, out FilterObject restored)) continue;
+
+                // The toggles never leave every product off. Here no click tells which product to
+                // turn back on, so the whole default is used.
+                return restored.HasEnabled ? restored : FilterObject.GetDefault();
+            }
+        }
+        catch (Exception)
+        {
+            // The saved entries themselves cannot be reached. The default below is used.
+        }
+
+        return FilterObject.GetDefault();
+    }
+
     public override void ParseSavableObject()
     {
-        try
-        {
-            // SavableObject's JSON includes Name, so an entry saved from this filter contains
-            // OBJECT_NAME and is found here.
-            int index = SettingsController.Instance.OnlyHddObjectsAfterParse.FindIndex(str => str.Contains(OBJECT_NAME));
-            filterObject = index > -1 ? JsonConvert.DeserializeObject<FilterObject>(SettingsController.Instance.OnlyHddObjectsAfterParse[index]) : FilterObject.GetDefault();
-        }
-        catch (Exception)
-        {
-            // Any failure, such as malformed JSON, falls back to the default with both products
-            // enabled.
-            filterObject = FilterObject.GetDefault();
-        }
+        filterObject = RestoreFilter();
 
         OnFilterChanged.Invoke(filterObject.CopyData());
     }
@@ -250,7 +309,7 @@
         SetTogglesIsOn(lanlevanToggles, StatisticsProduct.cards_app_school);
         // Turning off the last enabled product turns the other one back on, so at least one
         // product stays enabled.
-        if(filterObject.FilterData.All(pair => !pair.Value))
+        if(!filterObject.HasEnabled)
         {
             filterObject[StatisticsProduct.logopedia] = true;
             SetTogglesIsOn(logopediaToggles, StatisticsProduct.logopedia);
@@ -262,7 +321,7 @@
     {
         filterObject[StatisticsProduct.logopedia] = !filterObject[StatisticsProduct.logopedia];
         SetTogglesIsOn(logopediaToggles, StatisticsProduct.logopedia);
-        if(filterObject.FilterData.All(pair => !pair.Value))
+        if(!filterObject.HasEnabled)
         {
             filterObject[StatisticsProduct.cards_app_school] = true;
             SetTogglesIsOn(lanlevanToggles, StatisticsProduct.cards_app_school);
